Every time the backup or restore button is clicked, the folder picker opens at the platform's default location. Someone who backs up the same project folder regularly, or restores several backups into one destination, has to browse all the way back each time. Each picker should reopen where the user last chose a folder in that picker, with backup and restore kept separate because they are usually in different places. This only needs to last while the view is open. If the remembered folder no longer exists, the picker should open at its usual default.

Today both `BackupFolder_Click` and `Restore_Click` build a fresh `FolderPickerOpenOptions` that sets only `Title` and `AllowMultiple = false`. Nothing says where the dialog should start, so the platform's default decides. Each handler turns the chosen folder into a local path with `TryGetLocalPath()` and passes it to the view model. After that call the path is not kept anywhere, so the next click cannot use it.

Avalonia's picker options have a `SuggestedStartLocation` property that takes an `IStorageFolder?`. The storage provider can turn a plain path into such a folder through `TryGetFolderFromPathAsync`. Everything needed is already here: the handlers have a `TopLevel` with its `StorageProvider`, and they already get the local path the user picked. The missing part is a place to keep that path and a way to turn it back into a folder before the next picker opens.

I'll keep two nullable string fields on the view, `_lastBackupSource` and `_lastRestoreTarget`. A single shared field would make the restore picker open inside the folder that was just backed up, which is seldom the place someone restores into. I store strings rather than `IStorageFolder` instances. The handlers already work with local paths, and a stored folder handle could outlive the folder it points to. The fields belong to the view instance, not to the view model. This is purely picker convenience, and `BackupViewModel` probably shouldn't know about dialogs. Storing the value in settings on disk would let it last across sessions, but it would add a saved format and a dependency outside this file. The task only asks for the view's lifetime.

A small static helper, `StartFolderAsync(TopLevel top, string? path)`, resolves the remembered path. It returns null when nothing has been chosen yet, or when `Directory.Exists(path)` is false because the folder was renamed or deleted since. Otherwise it returns the result of `TryGetFolderFromPathAsync`. Checking `Directory.Exists` first means a stale path gives a null suggestion, and the picker falls back to its default as the task asks. We don't depend on how each platform backend treats a missing path. A null `SuggestedStartLocation` is the same as today's behaviour, so the first click after the view opens is unchanged. The helper needs `System.IO` and `System.Threading.Tasks`, so both usings come in.

Inside each handler, the options initializer gets `SuggestedStartLocation = await StartFolderAsync(top, ...)`. Both handlers are already `async void` and already await the picker, so awaiting inside the initializer is legal and adds no new concurrency pattern. The remembered path is updated only inside the existing `!string.IsNullOrEmpty` branch. A cancelled picker, or a folder with no local path, leaves the previous value as it was. I update the field just before calling `BackupFolderAsync` or `RestoreBackupAsync`, not after. The folder was still the user's choice even if the operation later fails, and setting it first also keeps it out of any exception path from the view model. That turns the single-statement `if` bodies into braced blocks. The comments about cancellation and missing local paths stay true and still stand where they are.

Example: the view opens and the user clicks the backup button. `_lastBackupSource` is null, the helper returns null, and the picker opens at the default, exactly as now. The user picks `C:\Users\me\Documents\Projet`. `BackupFolderAsync` receives that path, and the field now holds it. On the next backup click `Directory.Exists` is true, the helper resolves the folder, and the picker opens there. The restore picker is still at its default because `_lastRestoreTarget` is still null. If the user then deletes `Projet` and clicks backup again, `Directory.Exists` returns false and the picker opens at the default instead of a dead location.

Edge cases: cancelling the picker gives an empty result, `FirstOrDefault` is null, and neither the path nor the field changes. If `Vm` or `TopLevel` is null, the handlers return before the helper runs, as they do now. `TryGetFolderFromPathAsync` is probably null-returning rather than throwing for unusable paths on the common backends, and the existence check removes the most likely failure anyway. The restore handler's guards on `Button`, `Tag` and `BackupVM` come before any of this and are unchanged.

Elsewhere in the program a `BackupView` is built with a fresh `BackupViewModel` only to be rendered. It never clicks anything, so it still gets the same control and is unaffected. No public member, view model call or argument order changes. I'll add a sentence to the header comment so it says that each picker reopens at its last folder.

A test should pin down a few things. The first picker request of each kind has a null `SuggestedStartLocation`. After a successful choice, the next request of the same kind suggests that folder while the other kind does not. A cancelled pick leaves the previous suggestion in place. A remembered folder that has since been deleted yields a null suggestion.

@@ -2,10 +2,13 @@
  * Code-behind that passes this view's button clicks to the BackupViewModel held in its
  * DataContext. Simple actions call the view model directly. Backup and restore first ask the user
  * for one folder through the window's storage provider, and call the view model only when a local
- * path comes back. Each handler does nothing if the DataContext is another type.
+ * path comes back. Each picker reopens at the last folder chosen in it while the view lives,
+ * backup and restore separately. Each handler does nothing if the DataContext is another type.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -23,6 +26,21 @@
         /// before use.
         /// </summary>
         BackupViewModel? Vm => DataContext as BackupViewModel;
+
+        // Derniers dossiers choisis, pour rouvrir chaque sélecteur au même endroit
+        string? _lastBackupSource;
+        string? _lastRestoreTarget;
+
+        /// <summary>
+        /// Resolves a previously chosen path to a storage folder usable as the picker's start
+        /// location. Gives null when nothing was chosen yet or the folder no longer exists, so the
+        /// picker falls back to its default location.
+        /// </summary>
+        private static async Task<IStorageFolder?> StartFolderAsync(TopLevel top, string? path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return null;
+            return await top.StorageProvider.TryGetFolderFromPathAsync(path);
+        }
 
         /// <summary>
         /// The returned task is not awaited, so the click handler returns at once.
@@ -43,13 +61,17 @@
             var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Choisir le dossier à sauvegarder",
-                AllowMultiple = false
+                AllowMultiple = false,
+                SuggestedStartLocation = await StartFolderAsync(top, _lastBackupSource)
             });
             // If the picker is cancelled, the result is empty and FirstOrDefault gives null. A
             // folder with no local file-system path also yields null, so both cases end here.
             var path = folders.FirstOrDefault()?.TryGetLocalPath();
             if (!string.IsNullOrEmpty(path))
+            {
+                _lastBackupSource = path;
                 await vm.BackupFolderAsync(path);
+            }
         }
 
         // Restauration — l'utilisateur choisit l'emplacement de destination
@@ -65,11 +87,15 @@
             var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = "Restaurer la sauvegarde dans…",
-                AllowMultiple = false
+                AllowMultiple = false,
+                SuggestedStartLocation = await StartFolderAsync(top, _lastRestoreTarget)
             });
             var dest = folders.FirstOrDefault()?.TryGetLocalPath();
             if (!string.IsNullOrEmpty(dest))
+            {
+                _lastRestoreTarget = dest;
                 await vm.RestoreBackupAsync(backup, dest);
+            }
         }
     }
 }
